The end of a profiling is unreliable around its start and its finish. A kill that arrives before the host has handed back its profiling ends the instance on our side, yet the host's profiling is started and left running. A results handler that registers after the end never hears of it. The exit code can still change after handlers were told, and a failed start is reported as 0, which reads as success. We want a kill honoured whenever it comes, every registered handler told of the end, one lasting exit code per profiling, and -1 for a failed start.

The weak spot is the short stretch between creating the instance and learning the host's profiling. StartProfile creates a HostProfilingInstance, passes it to every viewer through BeforeProfilingStarted, and only then calls host.StartProfile and stores the result with Started. During that stretch myProfile is null, but the instance is already in other hands and can be killed or finished.

Take a kill that arrives while a viewer is being told. KillAllCores evaluates myProfile?.Kill(), which does nothing because myProfile is null, and then calls Finish(-1), which terminates the lifetime. Control returns to StartProfile, which does not look at any of this: it calls host.StartProfile and Started stores the profile. The instance says it ended with -1 while the host has just been asked to start the very thing that was killed. The host is created on the same lifetime, so it may refuse or clean up by itself, but nothing in these lines ensures that, and I would not want to rely on it.

There are really two cases here. If the profiling has ended before the host is asked, the right answer is not to ask. If the kill comes from another thread while host.StartProfile is running, it is too late for that, and the profile has to be killed as soon as it is known. So I need a check before the call and a remembered kill that Started carries out. One without the other leaves a gap.

I remember only a kill, not every early end. A very short process could end by itself and have Finish called with its real code before host.StartProfile returns; killing that profile afterwards would be a new call on something already over, and it might throw. KillAllCores therefore sets myKillOnStart exactly when it finds no profile, and Started reads the flag under the same lock in which it stores the profile. Either the killer sees the profile and kills it, or Started sees the flag and does so; a single kill request never reaches the host twice.

When the profiling ended before the host was asked, StartProfile has to give its caller something. Throwing a cancellation is tempting, but the method promises to throw what the host throws, and callers would need a new catch. Returning the ended instance is closer to today, where the caller also gets an instance whose lifetime is over. Its Profile stays null in that case, which the property's own comment already allows. RiderSessionLauncher keeps the returned instance in one of its launches, so whether it reads Profile straight away still has to be checked.

Returning an ended instance only helps if the caller can find out that it ended, and that leads to the second problem. The handlers are told from a termination callback that copies myHandlers and walks the copy. AddProfilerResultsHandler merely puts the handler in the list, so one that registers after the callback has run sits there and never gets OnProfilingFinished. A caller that starts a profiling and then registers its handler can lose that race even without a kill, if the profiled process is short enough.

I close it by deciding under one lock whether the profiling has ended. The end sets myEnded and copies the handlers in the same locked block, and registration checks myEnded in the same kind of block. A handler is then either in the copy or knows that it is late, never both and never neither. The late one is told at once, on the registering thread. That is a visible change for callers: OnProfilingFinished can now run before AddProfilerResultsHandler returns, and the interface's users should be ready for it.

I make that late call after lifetime.Bracket has returned, not inside its opening action. A handler may well react to the end by terminating the lifetime it registered with, and doing so while that lifetime is still running the opening action is asking for trouble. Neither the late call nor the calls at the end are made while holding the lock, so a handler is free to call back into the instance.

The third problem is the exit code. Handlers receive a function that reads myExitCode when it is called, and Finish overwrites that field every time. Suppose Finish(3) is followed by KillAllCores. A handler that reads its function immediately sees 3; one that keeps the function and reads it after the kill sees -1. With the new lines the first code stands: Finish fills myExitCode only if it is still empty, so both reads give 3. If the lifetime ends without any Finish, the end settles the code at 0, which is what such handlers read today, and a later kill no longer turns it into -1.

I considered copying the code into a local and handing that to the handlers. It would freeze what each handler sees, but a late handler would then get whatever the field held by that time, and two handlers of one profiling could disagree. Settling the field itself covers the early and the late ones with one rule. It does mean that if the host reports an exit code while Kill is still running, that code wins over -1; I find that acceptable, because it is then a real result and everybody gets the same one.

A failed start belongs to the same question. Today, if host.StartProfile throws, the catch block terminates the lifetime without a code, so a handler registered by then is told 0, as if the process had ended well. I want it told -1, the value a kill already uses, so the two share a constant. The catch block finishes the instance with that code if there is one and still terminates the lifetime itself, because CreateHost can fail before any instance exists. The exception is rethrown as before.

Some things I leave alone on purpose. If the host's Kill throws in KillAllCores, Finish is still not reached, so the instance stays open and the kill can be tried again. A handler that throws at the end still prevents those after it from being told; that concerns errors inside handlers and deserves its own decision. All viewers are still told before the start, even when one of them has ended the profiling, since they may have set things up that they expect to follow through the lifetime.

Tests should use a fake host and a handler that records its calls. A viewer that kills must leave the host never asked to start, with the returned instance ended and a handler registered afterwards told -1 once. A kill issued from inside the fake's StartProfile must lead to exactly one Kill on the profile it returns, while Finish(0) issued from the same place must lead to none. Finish(3) followed by KillAllCores must leave both an early handler's kept function and a late handler at 3. A host that throws must have its exception reach the caller and a handler registered by a viewer told -1. Ending only the lifetime must still give 0.

@@ -32,22 +32,26 @@
 
     /// <summary>
     /// Starts the configuration's profiling on its host (the local one without host parameters), the viewers told of
-    /// it first. Throws what the host throws.
+    /// it first. Throws what the host throws, the results handlers told of an aborted profiling. A profiling that ended
+    /// before the host was asked for it is not started there, and is returned as ended.
     /// </summary>
     public IMeasureProfilingInstance StartProfile(ProfileConfiguration configuration, ICustomProfilingViewer[] viewers)
     {
       var profilingLifetime = myLifetime.CreateNested();
+      HostProfilingInstance instance = null;
       try
       {
         var host = HostUtil.CreateHost(configuration.HostParameters ?? new LocalHostParameters(), profilingLifetime.Lifetime, myHostManager);
-        var instance = new HostProfilingInstance(profilingLifetime);
+        instance = new HostProfilingInstance(profilingLifetime);
         foreach (var viewer in viewers)
           viewer.BeforeProfilingStarted(profilingLifetime.Lifetime, instance);
-        instance.Started(host.StartProfile(HostXmlUtil.ToXmlString(configuration)));
+        if (!instance.IsEnded)
+          instance.Started(host.StartProfile(HostXmlUtil.ToXmlString(configuration)));
         return instance;
       }
       catch
       {
+        instance?.Finish(HostProfilingInstance.AbortedExitCode);
         profilingLifetime.Terminate();
         throw;
       }
@@ -56,27 +60,28 @@
 
   /// <summary>
   /// One profiling on the host, and its subscription: the host's profiler cores raise its signals. It ends when its
-  /// lifetime does or when <see cref="Finish"/> is called, and tells its results handlers so.
+  /// lifetime does or when <see cref="Finish"/> is called, and tells its results handlers so, those that come after the
+  /// end at once. All of them get the same exit code.
   /// </summary>
   public class HostProfilingInstance : IMeasureProfilingInstance, IHostProfileSubscription
   {
+    /// <summary>The exit code of a profiling that was killed or failed to start.</summary>
+    internal const int AbortedExitCode = -1;
+
     private readonly LifetimeDefinition myLifetime;
+    private readonly object myStateLock = new object();
     private readonly List<IProfilerResultsHandler> myHandlers = new List<IProfilerResultsHandler>();
     private IHostProfile myProfile;
-    private int myExitCode;
+    private int? myExitCode;
+    private bool myEnded;
+    private bool myKillOnStart;
     private int? myProcessId;
 
     public HostProfilingInstance(LifetimeDefinition lifetime)
     {
       myLifetime = lifetime;
       CoreConnected.Advise(lifetime.Lifetime, core => myProcessId = myProcessId ?? core.ProfileeProcessInfo?.ProcessId);
-      lifetime.Lifetime.OnTermination(() =>
-      {
-        IProfilerResultsHandler[] handlers;
-        lock (myHandlers) handlers = myHandlers.ToArray();
-        foreach (var handler in handlers)
-          handler.OnProfilingFinished(() => myExitCode);
-      });
+      lifetime.Lifetime.OnTermination(End);
     }
 
     public Lifetime Lifetime => myLifetime.Lifetime;
@@ -87,6 +92,9 @@
     /// <summary>The host's profiling; null until it started.</summary>
     public IHostProfile Profile => myProfile;
 
+    /// <summary>Whether the profiling has ended, which it can before it started.</summary>
+    public bool IsEnded { get { lock (myStateLock) return myEnded; } }
+
     public ICollection<CoreCloseWay> SupportedCoreCloseWays { get; } = new[] {CoreCloseWay.NotifyExit, CoreCloseWay.StopByTerminate};
     public ISignal<ICoreHostProfile> CoreConnected { get; } = new Signal<ICoreHostProfile>("CoreConnected");
     public ISignal<ICoreHostProfile> CoreDisconnected { get; } = new Signal<ICoreHostProfile>("CoreDisconnected");
@@ -96,23 +104,69 @@
     public ISignal<Pair<FileSystemPath, ProfileeProcessInfo>> SnapshotSaved { get; } = new Signal<Pair<FileSystemPath, ProfileeProcessInfo>>("SnapshotSaved");
     public ISignal<MessageInfo> Messages { get; } = new Signal<MessageInfo>("Messages");
 
-    internal void Started(IHostProfile profile) => myProfile = profile;
+    /// <summary>The host has started the profiling; a kill that came before is passed on to it now.</summary>
+    internal void Started(IHostProfile profile)
+    {
+      bool kill;
+      lock (myStateLock)
+      {
+        myProfile = profile;
+        kill = myKillOnStart;
+      }
+      if (kill)
+        profile.Kill();
+    }
 
-    public void AddProfilerResultsHandler(Lifetime lifetime, IProfilerResultsHandler handler) =>
-      lifetime.Bracket(() => { lock (myHandlers) myHandlers.Add(handler); }, () => { lock (myHandlers) myHandlers.Remove(handler); });
+    public void AddProfilerResultsHandler(Lifetime lifetime, IProfilerResultsHandler handler)
+    {
+      var late = false;
+      lifetime.Bracket(() =>
+      {
+        lock (myStateLock)
+        {
+          late = myEnded;
+          if (!late) myHandlers.Add(handler);
+        }
+      }, () => { lock (myStateLock) myHandlers.Remove(handler); });
+      // outside the bracket: the handler may terminate its lifetime
+      if (late)
+        TellFinished(handler);
+    }
 
     public void KillAllCores()
     {
-      myProfile?.Kill();
-      Finish(-1);
+      IHostProfile profile;
+      lock (myStateLock)
+      {
+        profile = myProfile;
+        myKillOnStart = profile == null;
+      }
+      profile?.Kill();
+      Finish(AbortedExitCode);
     }
 
-    /// <summary>The profiled processes have ended with the exit code.</summary>
+    /// <summary>The profiled processes have ended with the exit code. The first exit code stands.</summary>
     public void Finish(int exitCode)
     {
-      myExitCode = exitCode;
+      lock (myStateLock) myExitCode = myExitCode ?? exitCode;
       myLifetime.Terminate();
     }
+
+    private void End()
+    {
+      IProfilerResultsHandler[] handlers;
+      lock (myStateLock)
+      {
+        myEnded = true;
+        myExitCode = myExitCode ?? 0;
+        handlers = myHandlers.ToArray();
+      }
+      foreach (var handler in handlers)
+        TellFinished(handler);
+    }
+
+    private void TellFinished(IProfilerResultsHandler handler) =>
+      handler.OnProfilingFinished(() => myExitCode.GetValueOrDefault());
   }
 
   /// <summary>What a session does with its snapshots by itself.</summary>
